The dodging game adds every survival time to the history, but the player has to read through that list to find their record, and nothing during a round says when the record falls. Please show the longest survival time since the scene started in its own optional text, as a bare number in the timer's format, blank until a round has set one. While a round is running past that record, the timer should change to a colour that can be set in the inspector, then return to normal for the next round. Scenes that don't set up the new text must look and behave as they do today.

The survival time exists today only as text. Update formats (Time.time-startTime)-pauseTime straight into timerText.text, and when the sprite is hit that string goes onto the end of historyText.text after a newline. No number is kept in either place, so nothing can compare one round with another. A player who wants to know their record has to scan the history, and during a round there is no sign that the record has just been passed.

The first thing I need is the time as a number. I store the same expression in a roundTime field and format the timer from it. That also settles which value a hit records. The history line copies whatever the timer last showed, so the record should come from that same moment. If I worked out the time again inside the trigger handler, the clock could have moved on since the last Update, and the record could differ from the history line by a hundredth. Reading roundTime keeps the two in step.

Parsing timerText.text back into a float would avoid the extra field, but I don't like it. The text is rounded to two decimals, its separator follows the culture, and Reset sets it to an empty string, so every one of those would need handling. Searching historyText for the largest entry has the same trouble and also depends on what the scene put in that text to begin with. A float beside the text fields is simpler and exact.

The display is a new Text reference that may be left unassigned. A scene saved before this change will have nothing there, so every use of it has to tolerate null. I also tie the timer colour to that reference: without it, the timer is never recoloured. Otherwise an existing scene would start turning its timer yellow without anybody having asked for it. The colour itself is a public field with a yellow default, in keeping with the other tunable values here.

A record of 0 means that no round has set one yet. The first round must not be marked, because any positive time beats 0 and the timer would be highlighted almost from the start, which tells the player nothing. So the highlight also requires bestTime to be above 0. In the trigger handler the plain roundTime > bestTime test is enough, since the first round with a positive time should become the record. A hit before the timer has advanced leaves roundTime at 0 and sets nothing.

Take three rounds that end at 4.25, 3.10 and 6.50 seconds. Under the present lines the history gains 4.25, 3.10 and 6.50, and that is all the player gets. With the new lines the history gains the same three entries. The best text is blank during the first round, shows 4.25 after it, still shows 4.25 after the second, and changes to 6.50 after the third. In the third round the timer keeps its usual colour at 4.20 and takes the highlight colour on the first frame where roundTime is above 4.25, say at 4.26.

The colour has to come back. I remember the timer's colour at the moment I replace it, not once at startup, so a colour set by something else in the meantime is respected. A beatingBest flag makes the switch happen once per round; without it, the next frame would save the highlight colour as the normal one. Reset puts the saved colour back only if the flag is set. The final time therefore stays highlighted after the hit until Reset clears the text, which seems right for a new record.

Pauses need nothing extra. The timer line runs only when the game is not paused and movement is enabled, and pauseTime is already subtracted, so roundTime stands still during a pause and resumes without the paused seconds. Start calls Reset as its last step, so I blank the best text just before that, which also clears any placeholder typed in the editor. Reset itself leaves bestTime alone, since it runs for every round and the record has to outlive it.

The number format now serves two texts, so I move it into a small helper that both use, and the timer's output stays exactly as it is. Two times that differ by less than a hundredth can show the same digits while the highlight is on; I accept that, because comparing rounded values would make a slightly longer round not count. The record lasts only as long as the component. Saving it between sessions would be a separate decision about stored data.

A test should pin down that the best text starts blank, that a shorter round leaves it alone, that a longer one replaces it with the same digits as the newest history entry, and that the first round never changes the timer's colour. It should also check that the colour is back to its earlier value after Reset, and that with no best text assigned the colour never changes and a hit raises no exception.

@@ -14,6 +14,23 @@
     public Text timerText;
     public Text historyText;
 
+    /// <summary>
+    /// Optional. Shows the longest survival time since the scene started. When it is not set, the
+    /// timer is never recoloured either.
+    /// </summary>
+    public Text bestText;
+    /// <summary>
+    /// Timer colour while the current round is longer than the best one so far.
+    /// </summary>
+    public Color newBestColor = Color.yellow;
+
+    // Survival time as last shown in timerText.
+    float roundTime;
+    // 0 until a round has set a best time.
+    float bestTime;
+    bool beatingBest;
+    Color timerColorNormal;
+
 
     public Transform objectToAvoid;
     
@@ -63,6 +80,8 @@
         moveAmountStart = moveAmount;
         moveAmountChangeStart = moveAmountChange;
 
+        ShowBestTime();
+
         Reset();
     }
     
@@ -82,6 +101,14 @@
         transform.position = startLocation + new Vector3(0, 0, 0);
         spriteRenderer.enabled = true;
         timerText.text = "";
+
+        // bestTime is kept, it has to outlive the round.
+        roundTime = 0;
+        if(beatingBest)
+        {
+            beatingBest = false;
+            timerText.color = timerColorNormal;
+        }
     }
     
     // Update is called once per frame 
@@ -120,7 +147,17 @@
         
         if(!isPaused && enableMovement)
         {
-            timerText.text = string.Format("{0:0.00}", (Time.time-startTime)-pauseTime);
+            roundTime = (Time.time-startTime)-pauseTime;
+            timerText.text = FormatTime(roundTime);
+
+            // Without an earlier best time there is nothing to beat, so the first round is not
+            // marked. The normal colour is saved once, before it is replaced.
+            if(bestText != null && !beatingBest && bestTime > 0 && roundTime > bestTime)
+            {
+                beatingBest = true;
+                timerColorNormal = timerText.color;
+                timerText.color = newBestColor;
+            }
                 
             // The push strength grows by moveAmountChange per second. That rate decays by
             // moveAmountChangeDecay down to moveAmountChangeMin, so growth is fast early and
@@ -188,7 +225,27 @@
             
             restartTimer = 0;
             historyText.text += "\n" + timerText.text;
-        }
+
+            // roundTime is the value behind timerText, so the best time matches the history.
+            if(roundTime > bestTime)
+            {
+                bestTime = roundTime;
+                ShowBestTime();
+            }
+        }
+    }
+
+    void ShowBestTime()
+    {
+        if(bestText != null)
+        {
+            bestText.text = bestTime > 0 ? FormatTime(bestTime) : "";
+        }
+    }
+
+    string FormatTime(float seconds)
+    {
+        return string.Format("{0:0.00}", seconds);
     }
     
 }
